The date helpers in TypeConvert parse text only through Convert.ToDateTime, which follows the current thread culture and its own guessing rules. A value stored as "20240506" cannot be parsed at all. A value such as "06/05/2024" may become 5 June or 6 May, depending on the machine's regional settings. Callers that know the layout of their data need a way to state that layout and get a culture-independent result. This should be available for both the null-returning and the 1900-01-01-returning conversions, from strings and from objects. Blank input must keep its current result, and existing calls must behave exactly as they do now.

Today the four date conversions rely entirely on Convert.ToDateTime. The string overload of ConvertDateTime returns null for blank input and otherwise calls Convert.ToDateTime(date). ConvertDateTime2 does the same, except that blank input returns Convert.ToDateTime("1900-01-01"). The object overloads decide blankness through StringUtils.TrimString(date).Length and then hand the original object to Convert.ToDateTime. None of them can take a layout from the caller, so parsing depends on whatever culture the process runs under. The value "20240506" throws FormatException, because it is not a pattern Convert.ToDateTime recognises. "06/05/2024" parses, but its day and month order depends on the culture.

I want each of the four conversions to gain a sibling that also takes a format string. The new methods use DateTime.ParseExact with CultureInfo.InvariantCulture. An explicit format with the invariant culture is the only combination that gives the same answer on every machine. The current culture would bring the ambiguity back through month names and separators. DateTime.ParseExact lives in System, but CultureInfo needs a using for System.Globalization, so that import comes first.

I keep the blank-input rules identical to the existing members rather than inventing new ones. The string variants test StringUtils.IsTrimEmpty exactly as their one-argument counterparts do. On blank input, ConvertDateTime returns null and ConvertDateTime2 returns Convert.ToDateTime("1900-01-01"). A caller can therefore switch from ConvertDateTime2(x) to ConvertDateTime2(x, "yyyyMMdd") without changing how blanks are handled. For non-blank text I pass date.Trim() to ParseExact. ParseExact is strict about surrounding whitespace, while Convert.ToDateTime tolerates it. Trimming keeps " 20240506 " working the way a padded database column would expect.

The object variants need one extra consideration. Values from a data reader or SqlHelper.GetSingle are often already DateTime. Turning those into a string and then parsing them against a caller's format would usually fail. So the object overloads return the value unchanged when it is a DateTime. Otherwise they pass StringUtils.TrimString(date) to the string overload with the same format. That reuses the blank handling instead of duplicating it. DBNull and null take the blank path because TrimString gives an empty string for them, which the existing ConvertDateTime((object)DBNull.Value) behaviour already relies on. I could have repeated the Length == 0 check from the existing object overloads, but delegating keeps one definition of blankness per pair.

I considered adding an optional format parameter to the existing methods instead of new overloads. That would change their signatures, and an optional parameter defaulting to null would still need a branch back to Convert.ToDateTime. Separate overloads leave every current call, including the ConvertDateTime2 call inside SqlHelper, binding to exactly the same member as before. Overload resolution between (string, string) and (object, string) follows the same rules as the one-argument pairs: a string argument picks the string version, and anything else picks the object version.

Some edge cases follow from ParseExact itself. A null format throws ArgumentNullException, and text that does not match the format throws FormatException. Both are consistent with the existing methods letting Convert.ToDateTime throw on bad input, so I add no swallowing. The blank check runs before ParseExact. A blank value with a null format therefore still returns null or 1900-01-01 without touching the format, just as the one-argument versions never look at anything for blank input.

Here are two examples. ConvertDateTime("20240506") throws FormatException today, while ConvertDateTime("20240506", "yyyyMMdd") returns 2024-05-06. ConvertDateTime2("06/05/2024") gives a culture-dependent date today, while ConvertDateTime2("06/05/2024", "dd/MM/yyyy") returns 6 May 2024 everywhere. For object input, ConvertDateTime2((object)new DateTime(2024, 5, 6), "yyyyMMdd") returns that DateTime unchanged.

Tests should pin down several cases. Each new overload parses a compact "yyyyMMdd" value. A padded value is trimmed. Blank, null and DBNull give null or 1900-01-01 as appropriate. A DateTime object passes through untouched. A mismatched layout still throws FormatException. The existing assertions for the one-argument methods need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxraVio.Common
 {
@@ -99,6 +100,19 @@
         }
 
         /// <summary>
+        /// object 按指定格式转换datetime  空时返回null，已是DateTime时原样返回
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="format">日期格式，如 yyyyMMdd，按InvariantCulture解析</param>
+        /// <returns></returns>
+        public static DateTime? ConvertDateTime(object date, string format)
+        {
+            if (date is DateTime)
+                return (DateTime)date;
+            return ConvertDateTime(StringUtils.TrimString(date), format);
+        }
+
+        /// <summary>
         /// 字符转换intetime  空时返回null
         /// </summary>
         /// <param name="date"></param>
@@ -111,6 +125,19 @@
                 return Convert.ToDateTime(date);
         }
         /// <summary>
+        /// 字符按指定格式转换datetime  空时返回null
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="format">日期格式，如 yyyyMMdd，按InvariantCulture解析</param>
+        /// <returns></returns>
+        public static DateTime? ConvertDateTime(string date, string format)
+        {
+            if (StringUtils.IsTrimEmpty(date))
+                return null;
+            else
+                return DateTime.ParseExact(date.Trim(), format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 字符转换intetime
         /// </summary>
         /// <param name="date"></param>
@@ -122,6 +149,19 @@
                 return Convert.ToDateTime("1900-01-01");
             else
                 return Convert.ToDateTime(date);
+        }
+        /// <summary>
+        /// 字符按指定格式转换datetime  空时返回1900-01-01
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="format">日期格式，如 yyyyMMdd，按InvariantCulture解析</param>
+        /// <returns></returns>
+        public static DateTime ConvertDateTime2(string date, string format)
+        {
+            if (StringUtils.IsTrimEmpty(date))
+                return Convert.ToDateTime("1900-01-01");
+            else
+                return DateTime.ParseExact(date.Trim(), format, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// obj转换intetime
@@ -134,6 +174,19 @@
                 return Convert.ToDateTime("1900-01-01");
             else
                 return Convert.ToDateTime(date);
+        }
+
+        /// <summary>
+        /// obj按指定格式转换datetime  空时返回1900-01-01，已是DateTime时原样返回
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="format">日期格式，如 yyyyMMdd，按InvariantCulture解析</param>
+        /// <returns></returns>
+        public static DateTime ConvertDateTime2(object date, string format)
+        {
+            if (date is DateTime)
+                return (DateTime)date;
+            return ConvertDateTime2(StringUtils.TrimString(date), format);
         }
 
         public static bool ConvertBool(string temp)
